The seg block can come out with empty optional elements. When the CPF/CNPJ of the responsible party or of the insurer holds only mask punctuation or spaces, the output still carries a CPF or CNPJ element with no number in it. A policy number or endorsement number made only of spaces likewise gives a blank nApol or nAver. An optional element should appear only when there is a real value to put in it, because a blank one says nothing and will probably fail validation of the MDF-e. Output for values that do have content must stay exactly as it is today.

The fault is a mismatch between what is tested and what is written. In every optional part of the seg block, the present code asks whether the raw property is non-empty, and then writes a cleaned form of that property. The two questions have different answers whenever the raw text consists only of characters that the cleaning throws away, and in that case the element is opened and closed around nothing.

The document number shows it best. Both nested GeraXml methods test string.IsNullOrEmpty on CpfCnpj, then call Apoio.Fn.RemoveChar and compare the resulting length with 14. Anything that is not exactly 14 goes to the CPF branch. A length of zero is not 14 either, so a number that vanishes in cleaning is treated as a CPF, and an empty one at that.

Take a CpfCnpj of "../-", which is what a CNPJ input mask leaves when nobody fills it in and the spaces are dropped. It is not empty, so the guard lets it through. RemoveChar probably strips the punctuation, as its use on formatted numbers suggests, leaving a string of length 0. The present lines then write <CPF></CPF> inside infResp or infSeg. With the new lines the cleaned value is found blank and nothing is written between respSeg and the closing infResp, or between xSeg and the closing infSeg.

The policy number has the same shape. A NroApolice of three spaces passes the IsNullOrEmpty guard, goes through AjustaTextos with 20, and ends up in an nApol element that holds spaces or nothing, depending on whether that helper trims. Neither outcome is a policy number. For endorsements the guard is aver.Numero.Length > 0, and a single space has length 1, so it yields an nAver with no usable number.

I want the decision to rest on the text that is about to go out, not on the text that came in. That is the one place where the answer is certain. If I only trimmed the raw property before testing it, the policy and endorsement cases would improve, but "../-" would still count as content, since trimming spaces does not remove punctuation. Testing after the cleaning covers all four values with one rule.

That rule belongs in one small method, GeraElementoOpcional, which takes an element name and the finished value and returns either the complete element or an empty string. Null, empty and whitespace-only values all count as blank. I use Trim().Length rather than string.IsNullOrWhiteSpace because I do not know which framework version the project targets, and the older form works on all of them. The value itself is written untrimmed, so text that has content keeps precisely the characters the cleaning gave it.

The CPF/CNPJ choice is written out twice, once per nested class, with the same length test and the same two elements. Fixing the blank case in both copies would leave two chances to get it wrong next time. I put the choice into a second method, GeraCpfCnpj, on the outer class and let both nested classes call it. A nested type in C# can reach private static members of the type around it, so nothing new has to become public, and calling it through Seg makes it plain where it lives.

The 14-character rule stays as it is. A number such as "12.345.678/0001-95" presumably cleans to 14 digits and still gives a CNPJ element; "123.456.789-09" presumably cleans to 11 and still gives CPF. I am tempted to refuse numbers of other lengths, but a half-typed number is a different problem: it has content, and silently dropping it would hide a mistake that whoever validates the document ought to see. Only values with nothing in them are left out.

One more mask case is worth thinking through. If RemoveChar strips punctuation but keeps spaces, an unfilled mask becomes a run of blanks instead of an empty string, and with 14 of them the present code would even pick CNPJ. GeraCpfCnpj still picks the name by length in that case, but GeraElementoOpcional then finds only whitespace and returns an empty string. So the outcome does not depend on which way RemoveChar behaves, and I need no assumption about it for the fix to hold.

I keep the guards that stand in front of the cleaning calls. RemoveChar and AjustaTextos do not receive a null or empty policy or document number today, and I have no reason to find out how they react to one. The same goes for the endorsement loop: the Length test on aver.Numero stays where it is, so an entry with a null Numero behaves as it does now. This work is about blank elements, not about how null entries are treated.

The nApol line calls AjustaTextos unqualified while the nAver line goes through Apoio.Fn. The two may or may not be the same routine underneath, so I leave each call with the helper and limit it has, 20 and 40. xSeg also stays always written, even when empty. The neighbouring comment states that as intended, and whether infSeg should vanish altogether without an insurer is a question about the layout that I do not want to settle here.

For callers nothing changes in shape. The MDF-e class creates a Seg, calls ReadXmlNode on it, sets Indice from Seguro.Count and adds it to the list, and none of that touches the text produced here. The order within the block also stays: infResp, infSeg, nApol, then the nAver elements in list order. The only visible difference is that blank optional elements no longer appear.

Several comments become inaccurate and have to follow. The opening description speaks of one nAver per non-empty Averbacao, the Averbacoes summary says entries with an empty Numero are skipped, and the remarks inside both nested GeraXml methods say the number is written when CpfCnpj is set. Each should speak of a value that is blank after cleaning. NroApolice has only a title for a summary, and the omission rule is worth stating there too, since a user of the property has no other hint of it.

A test should pin both sides. On the blank side: CpfCnpj of "../-" and of an unfilled mask with spaces, on the responsible party and on the insurer, producing neither CPF nor CNPJ; a NroApolice of spaces producing no nApol; and a list holding "123", " " and "456" producing exactly two nAver elements in that order. On the other side, a formatted 14-digit number, a formatted 11-digit number, an ordinary policy number and ordinary endorsements should give the same string as before, character for character. Those second checks matter most, because this text goes into a fiscal document.

@@ -2,7 +2,8 @@
  * Models the cargo insurance block of an MDF-e: who is responsible for the insurance, the insurer,
  * the policy number and a list of endorsement numbers, written as one seg element. GeraXml
  * delegates infResp and infSeg to the nested Responsavel and Seguradora classes, then adds nApol
- * and one nAver per non-empty Averbacao. ReadXmlNode rebuilds both nested objects, collects nAver
+ * and one nAver per Averbacao. Optional values that are blank once cleaned (CPF/CNPJ, nApol and
+ * nAver) leave no element behind. ReadXmlNode rebuilds both nested objects, collects nAver
  * values and then renumbers every Averbacao's Indice to its list position. Averbacao is a plain
  * value holder compared by its number, not an XML part of its own.
  */
@@ -43,17 +44,9 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<infSeg>");
                 // xSeg is always written, even when empty, with 30 passed to AjustaTextos; the
-                // document number is added only when set.
+                // document number is added only when something is left of it after cleaning.
                 sb.Append("<xSeg>" + Apoio.Fn.AjustaTextos(this.xSeg, 30) + "</xSeg>");
-                if (!string.IsNullOrEmpty(this.CpfCnpj))
-                {
-                    // A cleaned length of 14 selects CNPJ and any other length selects CPF. For
-                    // example, an 11-character value writes <CPF>.
-                    if (Apoio.Fn.RemoveChar(this.CpfCnpj).Length == 14)
-                        sb.Append("<CNPJ>" + Apoio.Fn.RemoveChar(this.CpfCnpj) + "</CNPJ>");
-                    else
-                        sb.Append("<CPF>" + Apoio.Fn.RemoveChar(this.CpfCnpj) + "</CPF>");
-                }
+                sb.Append(Seg.GeraCpfCnpj(this.CpfCnpj));
                 sb.Append("</infSeg>");
                 return sb.ToString();
             }
@@ -113,17 +106,10 @@
                 sb.Append("<infResp>");
 
                 // respSeg is always written as its number, while CPF or CNPJ is written only when
-                // CpfCnpj is set.
+                // something is left of CpfCnpj after cleaning. An unfilled input mask therefore
+                // writes respSeg alone.
                 sb.Append("<respSeg>" + ((int)this.respSeg).ToString() + "</respSeg>");
-
-                if (!string.IsNullOrEmpty(this.CpfCnpj))
-                {
-
-                    if (Apoio.Fn.RemoveChar(this.CpfCnpj).Length == 14)
-                        sb.Append("<CNPJ>" + Apoio.Fn.RemoveChar(this.CpfCnpj) + "</CNPJ>");
-                    else
-                        sb.Append("<CPF>" + Apoio.Fn.RemoveChar(this.CpfCnpj) + "</CPF>");
-                }
+                sb.Append(Seg.GeraCpfCnpj(this.CpfCnpj));
 
                 sb.Append("</infResp>");
                 return sb.ToString();
@@ -229,13 +215,15 @@
         public Responsavel InfResp { get; set; }
 
         /// <summary>
-        /// Número da Apólice
+        /// Número da Apólice. Written as nApol; when it is empty or holds only spaces, the nApol
+        /// element is left out.
         /// </summary>
         public string NroApolice { get; set; }
 
         /// <summary>
-        /// Each entry becomes one nAver element. Entries with an empty Numero are skipped on output
-        /// and never added on input.
+        /// Each entry becomes one nAver element. Entries whose Numero is empty or holds only spaces
+        /// are skipped on output, but they stay in the list. Entries with an empty Numero are never
+        /// added on input.
         /// </summary>
         public List<Averbacao> Averbacoes { get; set; }
 
@@ -274,13 +262,17 @@
             // The order inside seg is infResp, infSeg, nApol, then the nAver list.
             sb.Append(this.InfResp.GeraXml());
             sb.Append(this.InfSeg.GeraXml());
+
+            // The checks on the raw values only keep empty text away from AjustaTextos. Whether
+            // the element is written is decided by GeraElementoOpcional on the adjusted text, so
+            // a number made only of spaces writes nothing.
             if (!string.IsNullOrEmpty(this.NroApolice))
-                sb.Append("<nApol>" + AjustaTextos(this.NroApolice, 20) + "</nApol>");
-                
+                sb.Append(GeraElementoOpcional("nApol", AjustaTextos(this.NroApolice, 20)));
+
             // AjustaTextos is called with 40 for each endorsement number.
             foreach (Averbacao aver in this.Averbacoes)
                 if (aver.Numero.Length > 0)
-                    sb.Append("<nAver>" + Apoio.Fn.AjustaTextos(aver.Numero, 40) + "</nAver>");
+                    sb.Append(GeraElementoOpcional("nAver", Apoio.Fn.AjustaTextos(aver.Numero, 40)));
 
             sb.Append("</seg>");
             return sb.ToString();
@@ -338,5 +330,45 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the CNPJ or CPF element used by both infResp and infSeg. The number is cleaned
+        /// first and everything is decided on the cleaned value: a length of 14 selects CNPJ and
+        /// any other length selects CPF. For example, an 11-character value gives a CPF element.
+        /// When nothing is left after cleaning, as with an unfilled input mask, no element is
+        /// produced.
+        /// </summary>
+        /// <param name="cpfCnpj">Number as informed, with or without punctuation</param>
+        /// <returns>One CNPJ or CPF element, or an empty string</returns>
+        private static string GeraCpfCnpj(string cpfCnpj)
+        {
+            if (string.IsNullOrEmpty(cpfCnpj))
+                return string.Empty;
+
+            string numero = Apoio.Fn.RemoveChar(cpfCnpj);
+
+            if (numero.Length == 14)
+                return GeraElementoOpcional("CNPJ", numero);
+
+            return GeraElementoOpcional("CPF", numero);
+        }
+
+
+        /// <summary>
+        /// Builds an optional element from a value that is already cleaned and ready to be
+        /// written. A null, empty or whitespace-only value gives an empty string, so that no
+        /// blank element reaches the XML. Any other value is written exactly as received.
+        /// </summary>
+        /// <param name="nome">Element name</param>
+        /// <param name="valor">Final text of the element</param>
+        /// <returns>The complete element, or an empty string</returns>
+        private static string GeraElementoOpcional(string nome, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+                return string.Empty;
+
+            return "<" + nome + ">" + valor + "</" + nome + ">";
+        }
+
     }//fim da classe principal
 }
